A linked Navisworks file that is small but not empty is displayed with a size of zero megabytes, because the size is rounded to one decimal. Someone reading the link's size then cannot tell a tiny, valid file from an empty one, which is misleading when checking whether a link is sound.

Show such files as "< 0.1" followed by the usual megabytes label. Truly empty files should still read as zero, and every size that already shows a non-zero number should keep its present text. The decimal separator should go on following the current culture.

SetFormattedSize divides the byte count by 1048576, formats the result with "{0:0.#}" and appends a space and Resources.String_Megabytes. That pattern keeps at most one decimal, so anything that rounds below a tenth loses all its digits and comes out as a bare "0". The text is correct as rounding goes, but it says the same thing about a file of a few kilobytes as about a file with nothing in it.

The text matters because it is what people see. The application class puts link.FileSize straight into the "size" column of a row, and it calls SetFormattedSize with the length of the file on disk. A zero there invites the reader to suspect a broken or truncated file, when the link may simply point at a very small model.

Take 20480 bytes. The division gives 0.01953125, the present format turns that into "0", and the label follows. What I want is "< 0.1" and the label. By contrast, 1572864 bytes gives 1.5 and must still read "1.5" with the label, since nothing is lost there.

The obvious alternative is a smaller unit such as kilobytes. The class only uses a megabytes label, though, and a second unit needs its own localized resource, which goes beyond this class. It also makes a column harder to scan when units differ from row to row. More decimals is the other option, but two decimals only move the problem down to smaller files, and they change the text of many sizes that read well today. A "less than" form needs no new wording to translate and leaves the unit alone.

The boundary needs care. It is tempting to use the new form for everything under 0.1 megabytes, but a file of 60000 bytes is about 0.057 megabytes and already rounds up to "0.1". Changing that would alter a text that is not misleading in the way I am fixing. So the test is against half of the smallest shown step, 0.05 megabytes, which is where rounding stops producing zero. In bytes that is 52428.8, so 52428 takes the new form and 52429 still shows "0.1". No whole byte count lands exactly on the boundary, so I need not worry about how a tie rounds.

Zero has to stay out of the new branch, as an empty file really is zero megabytes and should say so. Requiring a count above zero does that, and it also leaves any negative value on the same formatting path it takes now. The "0.1" in the new text should go through the same format call as ordinary sizes rather than being a literal, because a culture with a decimal comma would otherwise show "0,1" for one file and "< 0.1" for the next. A small private helper that formats a megabyte value serves both cases, and naming the divisor and the smallest step keeps the threshold tied to the number being displayed.

The signature of SetFormattedSize stays as it is, and it still only writes FileSize without touching the stored byte count. FileSize also remains a plain settable string, so the caller that assigns an empty text to it is unaffected. The one thing a caller can notice is the new leading "< " for tiny files. If some code parses FileSize back into a number it would have to cope with that, which is probably not the case but still has to be checked. The comments that describe the size text should mention the new form, so that a reader of the class does not expect a bare number every time.

A test should pin the edges under a fixed culture: 0 bytes gives "0", 1 byte and 52428 bytes give "< 0.1", 52429 bytes gives "0.1", and 1048576 and 1572864 bytes give "1" and "1.5", each followed by the label. Repeating one tiny size under a culture with a decimal comma should give "< 0,1". Running a tiny size through both SetFormattedSize and the FileSizeBytes setter is also worthwhile, since both are ways for a caller to set the displayed size.

@@ -1,8 +1,9 @@
 /*
  * Holds the displayed state of one Navisworks link and keeps its text fields in step with its
  * typed values. Setting FileSizeBytes reformats FileSize, and setting Status rewrites
- * StatusMessage. Ids come from two static counters shared by all instances: a negative one at
- * construction and a non-negative one once InitializeId is called.
+ * StatusMessage. A file that has content but is too small to register at one decimal is shown as
+ * less than the smallest size, not as zero. Ids come from two static counters shared by all
+ * instances: a negative one at construction and a non-negative one once InitializeId is called.
  */
 using Autodesk.CoordinationModelDB;
 using Autodesk.CoordinationModelUI.Properties;
@@ -11,6 +12,15 @@
 {
   internal class NavisworksLinkStatus : INavisworksLinkStatus
   {
+    /// <summary>
+    /// Number of bytes in one displayed megabyte (1024 squared).
+    /// </summary>
+    private const double BytesPerMegabyte = 1048576.0;
+    /// <summary>
+    /// Smallest non-zero size that the one-decimal format can show. Sizes under half of it would
+    /// round to zero.
+    /// </summary>
+    private const double SmallestShownMegabytes = 0.1;
     /// <summary>
     /// Counts down from -1, so each new instance gets a distinct negative id (-1, -2 and so on).
     /// These stay apart from the ids InitializeId hands out from s_linkId, which start at 0 and
@@ -50,6 +60,10 @@
 
     public NavisworksLinkPositionType Positioning { get; set; }
 
+    /// <summary>
+    /// Size text for display. Once SetFormattedSize has run it is a number of megabytes with its
+    /// label, led by "&lt; " when the file has content but would otherwise read as zero.
+    /// </summary>
     public string FileSize { get; set; }
 
     public string StatusMessage { get; set; }
@@ -71,12 +85,25 @@
       }
     }
 
+    private static string FormatMegabytes(double megabytes)
+    {
+      // Keeps at most one decimal. The decimal separator follows the current culture.
+      return string.Format("{0:0.#}", megabytes);
+    }
+
     public void SetFormattedSize(long fileSizeBytes)
     {
-      // Divides by 1048576 (1024 squared) and keeps at most one decimal, then adds a space and the
-      // megabytes label. For example, 1572864 bytes gives "1.5" and 1048576 gives "1". The decimal
-      // separator follows the current culture.
-      this.FileSize = string.Format("{0:0.#}", (double) fileSizeBytes / 1048576.0) + " " + Resources.String_Megabytes;
+      // Converts to megabytes, then adds a space and the megabytes label. For example, 1572864
+      // bytes gives "1.5" and 1048576 gives "1".
+      double megabytes = (double) fileSizeBytes / NavisworksLinkStatus.BytesPerMegabyte;
+      string sizeText;
+      // A tiny file would round to "0" and look empty, so 20480 bytes gives "< 0.1" instead. Only
+      // a size of zero bytes still reads as "0".
+      if (fileSizeBytes > 0L && megabytes < NavisworksLinkStatus.SmallestShownMegabytes / 2.0)
+        sizeText = "< " + NavisworksLinkStatus.FormatMegabytes(NavisworksLinkStatus.SmallestShownMegabytes);
+      else
+        sizeText = NavisworksLinkStatus.FormatMegabytes(megabytes);
+      this.FileSize = sizeText + " " + Resources.String_Megabytes;
     }
 
     public NavisworksLinkStatusType Status
